The geometry helpers can measure a point's distance only to the infinite line through two points. Callers working with finite edges, such as wall segments or path pieces, get wrong answers for points beyond an endpoint. A point past the end reads as close, and a zero-length edge reads as distance 0. A segment-aware distance, and the closest point on the segment that it relies on, are needed.

`DistanceToLine` normalizes `p2-p1`, builds a ray from `p1` and returns the magnitude of the cross product of the ray direction with `point - ray.origin`. That is the perpendicular distance to the infinite line. It ignores where the foot of the perpendicular falls, so a point far beyond `p2` but level with the line reports 0. The method's own comment also notes that when `p1` equals `p2` the direction normalizes to zero and the result is 0, which says nothing useful about how far the point is from the degenerate segment. The intersection helpers in this class already work on segments with the 0 to 1 parameter test, so a segment version of the distance fits here.

I keep `DistanceToLine` exactly as it is, because callers may rely on infinite-line behaviour. Adding a clamp flag to it would blur what the name promises. Instead I add two methods. `ClosestPointOnSegment` projects `point - p1` onto `p2 - p1`, divides by the squared length to get a parameter, and clamps it with `Mathf.Clamp01`. That mirrors the `mua`/`mub` range logic used in `LineIntersection`. `DistanceToSegment` is then just `Vector3.Distance` from that point to `point`. Exposing the closest point on its own matters because snapping or attaching something to an edge needs the point, not only the distance. Building on the squared length avoids the normalization that makes the degenerate case silent in `DistanceToLine`.

Take `p1` at the origin, `p2` at (2,0,0) and `point` at (3,1,0). `DistanceToLine` gives 1, the cross of (1,0,0) with (3,1,0). In the new code the dot product is 6 and the squared length is 4, so the parameter is 1.5, which clamps to 1. The closest point is (2,0,0) and the distance is sqrt(2). For `point` at (1,3,0), the existing example, the parameter is 0.5 and the closest point is (1,0,0), so both methods give 3. Inside the segment's span the two agree, as they should.

The edge case that needs an explicit guard is `p1 == p2`. The squared length is then exactly 0, and dividing would give NaN, so I return `p1` directly. The distance then becomes the plain distance to that point rather than 0. The methods work in full 3D, unlike `LineIntersection`, which drops z. That is consistent with `DistanceToLine`, which also uses all three components. The file's header comment lists the helpers, so I extend it to mention the segment distance and closest point.

A test should pin down four cases: a point whose projection lies inside the span, matching `DistanceToLine`; a point beyond `p2` and one before `p1`, clamped to the respective endpoint; and coincident `p1` and `p2`, returning `p1` and a non-zero distance.

@@ -1,6 +1,6 @@
 /*
  * Static geometry helpers: grid snapping, signed angle, segment intersection in the XY plane and
- * point-to-line distance.
+ * point-to-line and point-to-segment distance, plus the closest point on a segment.
  */
 using UnityEngine;
 
@@ -93,5 +93,26 @@
 		return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
 	}
 
+	//Closest point to point on the segment from p1 to p2
+	public static Vector3 ClosestPointOnSegment(Vector3 p1, Vector3 p2, Vector3 point) {
+		// For p1 at the origin, p2 (2,0,0) and point (3,1,0), the projection lands past p2, so
+		// the result is clamped to (2,0,0); if p1 equals p2, the result is p1.
+		Vector3 segment = p2 - p1;
+		float sqrLength = segment.sqrMagnitude;
+		if(sqrLength == 0.0f){
+			return p1;
+		}
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - p1, segment) / sqrLength);
+		return p1 + segment * t;
+	}
+
+	//Distance between a point and the segment from p1 to p2
+	public static float DistanceToSegment(Vector3 p1, Vector3 p2, Vector3 point) {
+		// For p1 at the origin, p2 (2,0,0) and point (3,1,0), the result is sqrt(2) where
+		// DistanceToLine gives 1; if p1 equals p2, the result is the distance to p1.
+		return Vector3.Distance(ClosestPointOnSegment(p1, p2, point), point);
+	}
+
 
 }
